When a NIC team or a Hyper-V switch team is on the ignore list, the text report says nothing about it. Someone reading the report cannot tell a team that was skipped on purpose from one that does not exist, and a check that ends up looking at nothing does not explain why in the text.

The report should mention each ignored team by name and close its findings with a short overall tally: how many checked teams are healthy and how many were ignored. If nothing was checked, it should say whether everything was ignored or nothing was found. States and reported values must not change.

Both loops treat an ignored entry the same way. The LBFO loop tests `ignoredteams.Contains(item.Name)` and the switch loop tests `ignoredteams.Contains(vSwitch.InstanceID)`, and a match goes straight to `continue`. Nothing reaches `stringBuilder` before that jump, so the skip leaves no trace in the text. The overview does not show it either, because a skipped team adds no item and is not counted.

This matters most at the extreme. The comments above the two overview checks say that ignoring everything gives `ignoredAll`, and on the switch side that having no switches at all gives the same value. Those are different situations for an administrator: one is a matter of configuration, the other means the host has nothing to check. The value alone cannot separate them on the switch side, and the loops contribute no text that would.

I want to keep this in the report text. I could add an ignored count to the overview value next to `succCnt`, but whatever consumes those values probably has a fixed idea of which names exist, and I would have to check that first. The agent passes in the ignore list, the sensor kind and its result, and takes the result back, so a richer `Message` reaches it with no change to the call. The method's signature stays as it is.

For the names, I write one line at the point of the skip, before `continue`. The alternative is to collect names in a list and print them at the end, but that needs extra state shared by both branches and takes the names out of the order in which the teams are read. Starting the line with "Team: " plus the name matches how checked teams are introduced, so a search for a team name finds it whether or not it was checked.

The tally needs no new counter. Every team read is either skipped or added to `teamValues`, so the ignored number is `nicTeams.Count - teamValues.Count`, and on the switch side `virtualEthernetSwitch.Count - switchValues.Count`. The healthy numbers are already there as `upTeamCount` and `healthySwitchCount`. The switch path needs all three wordings and the LBFO path the first two, since its loop is skipped when no team exists, so one small private helper, `appendSummary`, produces them. I call it just before each overview check, once the loop is done, and it touches only the text builder.

Take three LBFO teams: A is Up, B is Up but ignored, C is Down. Today the loop writes nothing about B, and the overview counts one healthy team out of two. With the new lines the report also has "Team: B, not checked because it is on the ignore list" and ends with "Summary: 1 of 2 checked teams healthy, 1 ignored". The overview still sees one out of two, because the counts it compares are untouched.

Now take two switches, both ignored. Today the loop adds no text and the outcome is `ignoredAll`. Afterwards each switch has its own line, followed by "--ERROR: Every team found is ignored, so nothing was checked! Ignored teams: 2". With no switches at all, the checked and ignored counts are both 0 and the text becomes "--ERROR: No team was found, so nothing was checked!". The value is `ignoredAll` in both cases, as before, but the reader can now tell them apart. An ignore entry that matches no team does not raise the ignored count, since the count comes from teams actually read.

Tests should pin the three summary forms and the line for a skipped team on both the LBFO and the switch path, and confirm that the result's state and values are the same as before for the same input. Anything that compares the whole `Message` with a fixed text will notice the extra lines, including the separator and the tally in a run where nothing is ignored. That is intended, because "0 ignored" is useful information too.

@@ -83,9 +83,10 @@
 						foreach (NicTeam item in nicTeams)
 						{
 							// The match is exact and case-sensitive. A skipped team adds no item
-							// and is not counted in the overview.
+							// and is not counted in the overview; only the text report names it.
 							if (ignoredteams.Contains(item.Name))
 							{
+								stringBuilder.AppendLine("Team: " + item.Name + ", not checked because it is on the ignore list");
 								continue;
 							}
 							ResultValue resultValue = null;
@@ -158,6 +159,9 @@
 							}
 							teamValues.Add(resultValue);
 						}
+						// Each team read was either checked or ignored, so the difference between
+						// the two counts is the number of ignored teams.
+						appendSummary(stringBuilder, upTeamCount, teamValues.Count, nicTeams.Count - teamValues.Count);
 						// The overview is Ok only if every checked team is Up. For example, three
 						// checked teams with two Up give Critical with succCnt 2. When teams exist
 						// but all are ignored, the result is ignoredAll and Critical.
@@ -203,8 +207,10 @@
 						// These defaults are kept when no teaming setting matches the switch.
 						LoadBalancing loadBalancing = LoadBalancing.Dynamic;
 						TeamingMode teamingMode = TeamingMode.Lacp;
+						// As in the LBFO path, a skipped switch is named only in the text report.
 						if (ignoredteams.Contains(vSwitch.InstanceID))
 						{
+							stringBuilder.AppendLine("Team: " + vSwitch.InstanceID + ", not checked because it is on the ignore list");
 							continue;
 						}
 						foreach (KeyValuePair<string, VirtualEthernetSwitchNicTeamingSettingData> settingEntry in teamingSettings)
@@ -317,6 +323,7 @@
 						}
 						switchValues.Add(switchValue);
 					}
+					appendSummary(stringBuilder, healthySwitchCount, switchValues.Count, virtualEthernetSwitch.Count - switchValues.Count);
 					// Uses the same overview logic as the LBFO path but stores it under setTeams.
 					// No switches, or all of them ignored, gives ignoredAll.
 					if (switchValues.Count > 0)
@@ -357,6 +364,28 @@
 			// incoming Message.
 			result.Message = stringBuilder.ToString();
 			return result;
+		}
+
+		/// <summary>
+		/// Closes the team section of the report with a tally. If nothing was checked, the text
+		/// tells apart a system whose teams are all ignored from one without any team. Only the
+		/// text is written here; states and values are left to the caller.
+		/// </summary>
+		private static void appendSummary(StringBuilder stringBuilder, int healthyCount, int checkedCount, int ignoredCount)
+		{
+			stringBuilder.AppendLine("--------------------------------------");
+			if (checkedCount > 0)
+			{
+				stringBuilder.AppendLine("Summary: " + healthyCount + " of " + checkedCount + " checked teams healthy, " + ignoredCount + " ignored");
+			}
+			else if (ignoredCount > 0)
+			{
+				stringBuilder.AppendLine("--ERROR: Every team found is ignored, so nothing was checked! Ignored teams: " + ignoredCount);
+			}
+			else
+			{
+				stringBuilder.AppendLine("--ERROR: No team was found, so nothing was checked!");
+			}
 		}
 
 		/// <summary>
